We need a way to tell whether the current process was started by the AI writer client even when something sits in between. Today that check only compares the name of the immediate parent process. If the client starts us through a shell, a helper or a small launcher, the check says "no", and the caller takes the wrong install channel. Callers should be able to choose how many ancestor levels to inspect, and to run the same check for another executable name. The existing no-argument call must keep its current behaviour.

IsStartByRenleniaAiWriter takes the current process and asks GetParentProcess for its parent. It then compares that parent's ProcessName against "RenleniaAiWriter", ignoring case. It returns false when there is no parent or the name is empty. Any exception is logged and turned into false. Only one level of the tree is ever examined. The startup code assigns the result straight to Config.IsAutoUpdate, so a wrong "false" quietly changes how the app updates itself.

The gap is that the one-level check depends on how the client launches us. Suppose the chain is client, then cmd, then our process. The direct parent is cmd, the comparison fails, and the answer is false even though the client started everything. The executable name is also hard-coded inside the method, so the same walk cannot be reused for any other launcher name.

I will split the work into two methods. A general IsStartedBy(processName, maxDepth) walks up the ancestor chain, at most maxDepth levels, using the existing GetParentProcess for each step. IsStartByRenleniaAiWriter becomes a thin wrapper that passes the client name, which moves into a constant, and forwards an optional maxDepth that defaults to 1. With the default, the App startup line compiles unchanged and still inspects only the direct parent. Making deep walking the new default would be simpler, but it would change the result for the existing caller without anyone asking for that. Returning a list of ancestors and letting callers search it would also work. That would mean holding open several Process handles at once, while the check only needs one at a time.

The walk has to be bounded and must not spin. A parent id comes from WMI, and a process can be reported as its own parent, so I remember the id before each step and stop with false if the parent has the same id. Independently, the depth is clamped to a MaxAncestorDepth constant of 16, so a caller passing a huge number cannot make the loop run long. A maxDepth below 1, or an empty processName, returns false at once without touching WMI. That is the natural answer: no ancestors were checked, so none matched.

Disposal needs care, because the using statements no longer fit a loop that replaces the process it holds. I keep a single `current` variable. After asking for its parent, I dispose it and move to the parent. A finally block disposes whatever `current` holds when the method leaves. So every Process obtained is disposed exactly once, whether the walk finds a match, runs out of parents, or throws. GetParentProcess never throws, because it catches and logs everything. Reading ProcessName on a process that has exited can throw. That still falls into the outer catch and yields false, as it does today.

The catch message now comes from string.Format with the requested name. For the default client name it gives exactly "Failed to check if start by RenleniaAiWriter.", the same text as before. One consequence of reusing GetParentProcess is that when an ancestor has already exited, that step logs "Failed to get parent process." and the walk ends with false. That matches how a missing direct parent behaves today.

Here are two concrete cases for the chain client, then cmd, then us. IsStartByRenleniaAiWriter() reads the parent cmd, finds no match, and the loop ends after one level with false, exactly as the present lines return false. IsStartByRenleniaAiWriter(2) first reads cmd, then reads the client, and returns true. When the client launches us directly, both the present code and the new default return true on the first level. IsStartedBy("explorer", 0) returns false without querying anything.

Tests should pin down several points. The parameterless call must keep looking at only one level. A match two levels up must be found with maxDepth 2 and missed with maxDepth 1. A depth of 0 or less must return false, and so must a null or empty name. Matching must ignore case. Since Process and WMI are hard to fake here, an integration test could spawn a child through an intermediate shell and call IsStartedBy with the test runner's own process name. The depth clamp and the self-parent stop should also be covered by checking that a large depth still returns promptly.

@@ -14,6 +14,11 @@
     public static class ProcessUtils
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProcessUtils));
+
+        private const string RenleniaAiWriterProcessName = "RenleniaAiWriter";
+
+        // Upper bound on how many ancestors are inspected, whatever depth a caller asks for.
+        private const int MaxAncestorDepth = 16;
 
         /// <summary>
         /// 获取父进程
@@ -53,26 +58,62 @@
         /// <summary>
         /// 判断是否由 AI 写作客户端启动，用于区分安装渠道
         /// </summary>
+        /// <param name="maxDepth">向上检查的祖先进程层数，1 表示只检查直接父进程</param>
         /// <returns></returns>
-        public static bool IsStartByRenleniaAiWriter()
+        public static bool IsStartByRenleniaAiWriter(int maxDepth = 1)
         {
+            return IsStartedBy(RenleniaAiWriterProcessName, maxDepth);
+        }
+
+        /// <summary>
+        /// 判断当前进程的祖先进程（最多 maxDepth 层）中是否有指定名称的进程
+        /// </summary>
+        /// <param name="processName">不含扩展名的进程名，忽略大小写</param>
+        /// <param name="maxDepth">向上检查的祖先进程层数，1 表示只检查直接父进程</param>
+        /// <returns></returns>
+        public static bool IsStartedBy(string processName, int maxDepth = 1)
+        {
+            if (string.IsNullOrEmpty(processName) || maxDepth < 1)
+            {
+                return false;
+            }
+
+            var depth = Math.Min(maxDepth, MaxAncestorDepth);
             try
             {
-                // GetParentProcess may return null; a using statement accepts null and simply
-                // skips disposal, so the null check inside still runs.
-                using (var currentProcess = Process.GetCurrentProcess())
-                using (var parentProcess = GetParentProcess(currentProcess))
+                var current = Process.GetCurrentProcess();
+                try
                 {
-                    if (parentProcess == null || string.IsNullOrEmpty(parentProcess.ProcessName))
+                    for (var level = 0; level < depth; level++)
                     {
-                        return false;
+                        var currentId = current.Id;
+                        var parent = GetParentProcess(current);
+                        current.Dispose();
+                        current = parent;
+                        // Stop when there is no further ancestor or the chain points back at itself.
+                        if (current == null || current.Id == currentId)
+                        {
+                            return false;
+                        }
+                        if (!string.IsNullOrEmpty(current.ProcessName)
+                            && current.ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
                     }
-                    return parentProcess.ProcessName.Equals("RenleniaAiWriter", StringComparison.OrdinalIgnoreCase);
+                    return false;
+                }
+                finally
+                {
+                    if (current != null)
+                    {
+                        current.Dispose();
+                    }
                 }
             }
             catch (Exception e)
             {
-                Log.Error("Failed to check if start by RenleniaAiWriter.", e);
+                Log.Error(string.Format("Failed to check if start by {0}.", processName), e);
                 return false;
             }
         }
